An INE invoice can declare only one entity today. The entity key, scope and accounting id each go into a single entry, so an expense shared by several states cannot be declared on one invoice. Let the entity key argument carry several entities separated by commas, each written as key, key:scope or key:scope:accounting id. Whatever an entity leaves out comes from the scope and accounting id already passed. A malformed list must be refused with a clear argument error and never partly declared. A plain single key, empty included, must give exactly what it gives now.

GeneraINE_PACIFIC builds the ComplementoINE with an Entidad array that always has exactly one element. ClaveEntidad receives the claveEntidad argument untouched, Ambito receives the trimmed ambito, and Contabilidad holds one INEEntidadContabilidad with the idContabilidad argument. The type already allows more than one entity, since Entidad is an array. The limit comes only from the way this method fills it, so the gap can be closed here without touching the contract classes.

The first question is how the extra entities should arrive. The builder calls this method with facturaFolio, claveEntidad, ambito and the rest as separate plain arguments, and those values probably come from an outer interface that other programs already use. Changing the parameter types or adding an array would ripple through all of that. Letting claveEntidad hold a list keeps every signature as it is, and a caller with one entity has nothing to change.

I also consider parallel lists, with claveEntidad and ambito both split on commas and matched by position. That fails quietly when the counts differ, and it offers no place for the accounting ids, because idContabilidad is an int. Writing each entity as key:scope:accounting id keeps the data of one entity together. The last two parts are optional and fall back to ambito and idContabilidad, so a shared scope or id still needs to be given only once.

Take claveEntidad "JAL:Local,MEX:Federal:456" with an empty ambito and idContabilidad 123. The present code yields one entity whose ClaveEntidad is that whole string, with AmbitoSpecified false and accounting id 123, which is no usable entity key. The new code yields two entities: JAL with Ambito "Local" and id 123, and MEX with Ambito "Federal" and id 456. The IdContabilidad at the top of the complement remains 123 in both cases, because it is still set from the argument and not from the list.

Now take the ordinary call: claveEntidad "JAL", ambito " Local " and id 123. The present code gives one entity with key JAL, scope "Local", AmbitoSpecified true and id 123, and the new code gives the same. I want that path to be literally unchanged, so a value with neither a comma nor a colon skips the splitting and goes through as given. This matters for null and for an empty key, which are accepted now and would otherwise fail, null at the split and the empty key at the new check for a missing key. Surrounding spaces in a lone key are also left alone, while the parts of a list are trimmed.

Malformed lists need a decision. This is a fiscal document, so skipping a bad item would declare fewer entities than the caller asked for without anyone noticing. I prefer an ArgumentException that quotes the offending item and states the expected form. It covers an item without a key, which includes a trailing comma as in "JAL,", an item with more than three parts, and an accounting id that is not an integer, as in "JAL:Local:abc". An empty scope or id between the colons is not an error. "JAL::456" means the general scope with id 456.

Returning null, as the method does when the invoice itself cannot be produced, is the alternative that the code suggests. It would mix up two different failures and lose the explanation. How the calling method treats an exception at this point still has to be checked; if it does not turn exceptions into a message, this one reaches its own caller. The list is read while the complement is being built, after the invoice object has been obtained, so a refused list never gets as far as being attached to the request.

Building one entity is now needed from two paths, so it goes into its own small method, and the trimming of ambito together with the null handling moves there. That keeps the rule for AmbitoSpecified in one place, whether the scope is general or belongs to one entity. An accounting id of 0 inside an entity is still written as it is now, because changing that would alter the output for existing callers and is a separate matter. I do not check for repeated entities or for keys unknown to the catalogue either.

Tests should pin the lone key with a padded scope, the empty and null keys, and the two-entity example with every field of both entries. They should also cover the fallbacks through "JAL,MEX" with scope "Local" and id 123, where both entities take the shared values, and "JAL::456". The three malformed forms should each raise ArgumentException. One further assertion should confirm that the top-level IdContabilidad still follows the argument when an entity brings its own id.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
 using LansaNix.Framework.CFDi.Business.Entity.Contract;
 
 namespace LorroRo
 {
     public partial class CFDiBuilderV4
     {
-        /// <summary>The CFDI 4.0 invoice of the folio with the INE 1.1 complement (process, committee, accounting id, entity and scope).</summary>
+        /// <summary>
+        /// The CFDI 4.0 invoice of the folio with the INE 1.1 complement (process, committee, accounting id, entities and scope).
+        /// claveEntidad holds one entity key or a list of entities (EntidadesINE).
+        /// </summary>
         private CFDiRequestV4 GeneraINE_PACIFIC(string strFacturaFolio, string strEmails, bool bDescuentoDesglosado, bool bImprimirNotasVenta, string tipoProceso,
             string tipoComite, int idContabilidad, string claveEntidad, string ambito, bool integrarImptos, bool desglosarIEPS)
         {
@@ -12,7 +17,6 @@
             if (res == null)
                 return null;
             // A false Specified flag leaves the optional field out; an empty committee or a 0 accounting id is absent.
-            ambito = ambito == null ? string.Empty : ambito.Trim();
             var ine = new ComplementoINE
             {
                 Version = "1.1",
@@ -21,21 +25,48 @@
                 TipoComiteSpecified = !tipoComite.Equals(string.Empty),
                 IdContabilidad = idContabilidad,
                 IdContabilidadSpecified = !idContabilidad.Equals(0),
-                Entidad = new[]
-                {
-                    new INEEntidad
-                    {
-                        ClaveEntidad = claveEntidad,
-                        Ambito = ambito,
-                        AmbitoSpecified = !ambito.Equals(string.Empty),
-                        Contabilidad = new[] { new INEEntidadContabilidad { IdContabilidad = idContabilidad } }
-                    }
-                }
+                Entidad = EntidadesINE(claveEntidad, ambito, idContabilidad)
             };
             if (res.Complemento == null)
                 res.Complemento = new Complemento();
             res.Complemento.Complementos.Add(ine);
             return res;
+        }
+
+        /// <summary>
+        /// The entities of claveEntidad, separated by commas, each as clave[:ambito[:idContabilidad]]. The scope or
+        /// accounting id that an entity leaves out is the general one.
+        /// </summary>
+        private static INEEntidad[] EntidadesINE(string claveEntidad, string ambito, int idContabilidad)
+        {
+            // A lone key goes as it was given, even when it is empty.
+            if (claveEntidad == null || claveEntidad.IndexOfAny(new[] { ',', ':' }) < 0)
+                return new[] { EntidadINE(claveEntidad, ambito, idContabilidad) };
+            var entidades = new List<INEEntidad>();
+            foreach (string elemento in claveEntidad.Split(','))
+            {
+                string[] datos = elemento.Split(':');
+                string clave = datos[0].Trim();
+                string ambitoEntidad = datos.Length > 1 ? datos[1].Trim() : string.Empty;
+                string idEntidad = datos.Length > 2 ? datos[2].Trim() : string.Empty;
+                int id = idContabilidad;
+                if (clave.Equals(string.Empty) || datos.Length > 3 || (!idEntidad.Equals(string.Empty) && !int.TryParse(idEntidad, out id)))
+                    throw new ArgumentException("Entidad INE incorrecta: '" + elemento + "'. Se espera clave[:ambito[:idContabilidad]].", "claveEntidad");
+                entidades.Add(EntidadINE(clave, ambitoEntidad.Equals(string.Empty) ? ambito : ambitoEntidad, id));
+            }
+            return entidades.ToArray();
+        }
+
+        private static INEEntidad EntidadINE(string clave, string ambito, int idContabilidad)
+        {
+            ambito = ambito == null ? string.Empty : ambito.Trim();
+            return new INEEntidad
+            {
+                ClaveEntidad = clave,
+                Ambito = ambito,
+                AmbitoSpecified = !ambito.Equals(string.Empty),
+                Contabilidad = new[] { new INEEntidadContabilidad { IdContabilidad = idContabilidad } }
+            };
         }
 
         /// <summary>
